The card gamble is all-or-nothing. Once the stake has grown over a few correct guesses, the only choices are to cash out everything or to risk everything on the next card. A miss wipes out the whole accumulated amount. Players should be able to bank half of the current stake between guesses and keep playing with the other half, so a later miss costs only what is still in play. The result reported back to the slots should include the banked coins, so the round's outcome is shown correctly.

Today a round has exactly three exits. CashOutButton calls GamblingFinished while canGamble is true and pays out the whole winAmount. Any wrong guess sets winAmount to 0 before GamblingFinished runs. Inside GamblingFinished, a positive winAmount is credited to both GameplayManager.coins and CoinsManager and copied into totalWin. Otherwise totalWin is set to 0. Nothing lies in between: a stake of 800 built from an original 100 is either kept whole or lost whole. This is the gap I want to close with a collect-half action, which is a standard option in this kind of gamble.

The action is a new public handler for a button. It follows the guard CashOutButton already uses: it does anything only while canGamble is true. That flag is cleared as soon as a card starts revealing, restored by EnableGambling after the reveal delay, and left false once the round ends. So the new button is refused during a reveal and after the round finishes, just like cash-out, with no extra state. The button is probably placed under the same buttons holder and is therefore also made non-interactable during reveals. The canGamble check is the real guard either way.

Banked coins must reach the balance immediately. Otherwise a later miss would erase them along with the rest. So the handler adds the banked part to GameplayManager.coins and calls CoinsManager.coinsManager.EarnCoins, the same pair GamblingFinished and the achievement rewards use. It then calls RefreshCoinsText with the new balance, as the achievement code does. The player stays in the mini game after collecting, and the visible balance would otherwise be stale. Finally it calls RefreshTexts so the stake and the two offered payouts reflect the reduced winAmount.

An odd stake needs a splitting rule. I keep winAmount / 2 in play and bank the remainder, so the rounding favours the banked part. For 101, 50 stays in play and 51 is banked. A stake of 1 leaves 0 to keep. Gambling with a zero stake makes no sense, so in that case the handler ends the round through GamblingFinished, which credits the 1 exactly as a cash-out would. The same path covers a stake of 0: kept is 0, the round finishes, and the total reported is whatever had been banked before.

The subtle part is totalWin. GameplayManager reads it after the round, and StartNewGame uses it as the stake for the next gamble. Today it always equals the amount GamblingFinished credited, or 0 after a miss. With collecting, some coins are credited earlier. I track them in a private collectedAmount field, reset to 0 in StartNewGame next to winAmount and openedCards. GamblingFinished then stores winAmount + collectedAmount in totalWin. That keeps the existing meaning, "what the player got back from this round", rather than only the last piece. It is also safe if totalWin is gambled again, because every coin it counts is already back in the balance. Only the crediting itself stays inside the winAmount > 0 branch. The collected part must not be credited twice, so GamblingFinished only counts it and never pays it.

With nothing collected, the new assignment gives exactly the old results. After a cash-out at 800, totalWin is 800 + 0 = 800. After a miss, winAmount is 0, so totalWin is 0 + 0 = 0. The five-in-a-row path, the history saving and the coroutine to return to the slots are untouched.

An example run: a slot win of 100 starts the round, and StartNewGame lowers the balance by 100. A correct red makes winAmount 200. Collecting half banks 100, restoring the balance to where it was before the gamble, and leaves 100 at stake with the texts reading 100, 200 and 400. If the next black guess misses, today's logic would have reported 0 and the player would be 100 down. With collecting, winAmount drops to 0 but totalWin becomes 100 and the balance is level. If the player instead hits an exact card, winAmount becomes 400. A cash-out then credits 400 and reports 500 in totalWin.

I considered reusing CashOutButton with a fraction argument, but its behaviour is "end the round", and GamblingFinished does far more than pay out. It flips gamblingFinished, saves history and schedules the return to the slots. A separate handler that only moves coins and refreshes texts is clearer. I also considered reducing the stake without crediting coins until the end. That would reopen the original problem: a crash or miss between collect and finish would have to be special-cased, and the banked amount would not be visible.

Collecting does not touch openedCards, so the achievement thresholds at three, four and five correct guesses still count guesses, not payouts. The history row is also unaffected. fiveInARow is only set by a fifth correct guess, so a round that collected halfway still plays the long animation if the remaining cards are all guessed. Collecting is allowed before the first guess as well, which is consistent with cash-out also being allowed at that point.

Several comments become false and need mending. The file header describes only multiply-or-zero outcomes and says GamblingFinished credits what remains. The winAmount summary lists doubling, quadrupling and dropping to 0, and now also needs halving. The StartNewGame summary claims only GamblingFinished pays the stake back. The GamblingFinished summary says the result in totalWin is the remaining winAmount. Each gets a short correction, with an example where it helps.

Nothing else has to change in this class. The scene setup probably needs a button wired to the new handler, but that lives with the UI and can follow. Existing callers keep compiling: StartNewGame, autoSpin, gameCards, cardsImages, cards and the button handlers keep their signatures. totalWin carries the same values whenever nothing was collected.

A test should pin down three cases. First, stake 100, one correct colour, collect, then a forced miss: the balance should end where it began and totalWin should be 100. Second, a stake of 101: collecting should leave winAmount at 50 and raise the balance by 51. Third, a stake of 1: collecting should end the round with totalWin 1. A fourth check that collecting during the reveal delay does nothing would confirm the canGamble guard.

@@ -3,9 +3,11 @@
  * as the stake, removes it from the coin balance and deals 11 cards with values 0 to 3: slots 0 to
  * 5 show earlier cards and slots 6 to 10 are the ones to guess. Each red, black or exact-card
  * press reveals the next hidden card and either multiplies winAmount or zeroes it. The third,
- * fourth and fifth correct guesses can also grant achievement rewards. GamblingFinished credits
- * whatever winAmount remains, stores the last six cards in PlayerPrefs for the next deal's history
- * row, and returns to the slots after a delay.
+ * fourth and fifth correct guesses can also grant achievement rewards. Between guesses the player
+ * may also collect half: half the stake is credited at once and the rest stays in play, so a later
+ * miss only loses the part still at stake. GamblingFinished credits whatever winAmount remains,
+ * reports it together with any collected coins in totalWin, stores the last six cards in
+ * PlayerPrefs for the next deal's history row, and returns to the slots after a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +27,14 @@
     public Sprite[] cards;
     /// <summary>
     /// Current stake. It starts at the slot win, doubles on a correct colour, quadruples on an
-    /// exact card, and drops to 0 on any wrong guess.
+    /// exact card, halves when the player collects half, and drops to 0 on any wrong guess.
     /// </summary>
     public int winAmount;
+    /// <summary>
+    /// Coins banked this round by collecting half. They are credited when collected, so
+    /// GamblingFinished only adds them to totalWin and never pays them a second time.
+    /// </summary>
+    int collectedAmount;
     /// <summary>
     /// Set once the round ends. After that every guess handler ignores presses, even though
     /// GamblingFinished makes the buttons interactable again.
@@ -101,8 +108,9 @@
     }
     /// <summary>
     /// Begins a round with the slot win as the stake. The stake leaves the balance through both
-    /// CoinsManager and GameplayManager.coins, and only GamblingFinished pays it back. Example: a
-    /// totalWin of 100 lowers the balance by 100 and sets winAmount to 100.
+    /// CoinsManager and GameplayManager.coins, and comes back through GamblingFinished or, in part,
+    /// through collecting half. Example: a totalWin of 100 lowers the balance by 100 and sets
+    /// winAmount to 100.
     /// </summary>
     public void StartNewGame()
     {
@@ -119,6 +127,8 @@
         // reads neither.
         SetCards();
         winAmount = GameplayManager.Instance.totalWin;
+        // Nothing is banked yet in a new round.
+        collectedAmount = 0;
         openedCards = 0;
         gamblingFinished = false;
         // Shows the stake and both possible payouts before the first guess.
@@ -566,9 +576,10 @@
     }
     /// <summary>
     /// Ends the round after a miss, a fifth hit or a cash-out. It blocks further guesses, credits
-    /// any remaining winAmount to both coin stores, records the result in totalWin, saves the
-    /// history row and schedules the return to the slots. Example: cashing out at 800 adds 800 to
-    /// the balance that StartNewGame lowered by the original 100.
+    /// any remaining winAmount to both coin stores, records winAmount plus collectedAmount in
+    /// totalWin, saves the history row and schedules the return to the slots. Example: cashing out
+    /// at 800 adds 800 to the balance that StartNewGame lowered by the original 100. If 100 was
+    /// collected earlier and the next guess misses, nothing more is credited and totalWin is 100.
     /// </summary>
     public void GamblingFinished()
     {
@@ -584,10 +595,10 @@
         {
             GameplayManager.Instance.coins += winAmount;
             CoinsManager.coinsManager.EarnCoins(winAmount);
-            GameplayManager.Instance.totalWin = winAmount;
-        }
-        else
-            GameplayManager.Instance.totalWin = 0;
+        }
+        // Collected coins were credited when they were banked, so they only count toward the
+        // reported result here. With nothing collected this is winAmount, or 0 after a miss.
+        GameplayManager.Instance.totalWin = winAmount + collectedAmount;
         
         // Saves from the current openedCards, so cards revealed this round move into the next
         // history row. With no reveals, the same six history cards are stored again.
@@ -620,6 +631,32 @@
         }
     }
     /// <summary>
+    /// Banks half of the current stake and keeps gambling with the rest. Like CashOutButton it works
+    /// only while canGamble is true. An odd stake keeps the smaller part in play: 101 banks 51 and
+    /// keeps 50. When nothing would be left to gamble, as with a stake of 1, the round ends instead
+    /// and GamblingFinished pays out the stake.
+    /// </summary>
+    public void CollectHalfButton()
+    {
+        if (canGamble)
+        {
+            SoundManager.Instance.Play_ButtonClick();
+            int kept = winAmount / 2;
+            if (kept == 0)
+            {
+                GamblingFinished();
+                return;
+            }
+            int banked = winAmount - kept;
+            winAmount = kept;
+            collectedAmount += banked;
+            GameplayManager.Instance.coins += banked;
+            CoinsManager.coinsManager.EarnCoins(banked);
+            GameplayManager.Instance.RefreshCoinsText(GameplayManager.Instance.coins.ToString());
+            RefreshTexts();
+        }
+    }
+    /// <summary>
     /// Shows the stake and what a correct colour (x2) or card (x4) guess would pay next. With a
     /// stake of 50, the texts read 50, 100 and 200.
     /// </summary>
